StandardErrorSet carries a warning limit and an error limit, but it cannot say how a value stands against them, so every caller has to repeat the comparison and decide alone about signs, exact hits and unset limits. Let the set itself judge a value as acceptable, warning or error, by magnitude. A value that cannot be checked must not pass as acceptable. Existing members keep behaving as they do.

The set describes its two items as the limits a classified value is held against, yet all it offers is GetWarningLimit and GetErrorLimit, which return the lower and upper item unchanged. The classification that the comment speaks of has no home here. Any code that wants it must fetch both items, cope with one that has never been set, and pick between a strict and an inclusive comparison. Two callers could easily pick differently and then disagree about the same measurement.

I want one method next to those two getters that takes a plain double and returns a level. A pair of yes/no questions, one per limit, would be smaller, but the caller would still have to ask them in the right order and could not tell "fine" from "never checked". So the result is a small enum with four levels: Unchecked, Within, Warning and Error. I nest it in the class because it only has meaning together with these limits, and a general name at the top level could collide with something elsewhere in the program.

The comparison uses the absolute value, since a deviation of either sign is equally bad, and it is strict, so a value equal to a limit still keeps it. With a warning limit of 2 and an error limit of 5, today a caller holding -6 gets only the two items back and must remember the sign itself; a bare -6 > 5 is false and would let the value through. With the new method, -6 gives Error, 3 gives Warning, and 2 gives Within. The error limit is tested first, so a value beyond both limits reports the more severe level, and limits entered in the wrong order still give a defined answer.

Unset limits need the most care. Both item fields are references without an initial value, and the code that loads the settings fills the lower item from a parsed number; the upper one is probably left empty in some sets. A missing or invalid limit is therefore passed over instead of failing: with only a warning limit of 2, the value 6 gives Warning. If neither limit is usable, or the value is NaN, the answer is Unchecked. NaN has to be caught explicitly, because every greater-than comparison with it is false and it would otherwise fall through to Within.

Nothing existing changes its result, as the getters stay as they are and the method only reads through them. The caller must pass the value in the same unit as the limits, because a bare double cannot be checked for that. Tests should pin down both signs, a value exactly on each limit, each limit missing on its own, both missing, NaN, and an error limit below the warning limit.

@@ -3,6 +3,18 @@
 
 public sealed class StandardErrorSet : NumericPair
 {
+  /// <summary>
+  /// How a value stands against the two limits, in rising order of severity; Unchecked means that it
+  /// could not be held against either of them.
+  /// </summary>
+  public enum LimitLevel
+  {
+    Unchecked,
+    Within,
+    Warning,
+    Error
+  }
+
   private GNumericItem lowerItem;
 
   private GNumericItem upperItem;
@@ -59,6 +71,27 @@
   public GNumericItem GetErrorLimit() => GetUpperItem();
 
   /// <summary>
+  /// Holds the magnitude of a value against the two limits, in their unit. A value equal to a limit
+  /// still keeps it, and a limit that is unset or invalid is passed over.
+  /// </summary>
+  public LimitLevel Classify(double value)
+  {
+    bool hasWarning = IsUsable(GetWarningLimit());
+    bool hasError = IsUsable(GetErrorLimit());
+    if (double.IsNaN(value) || !(hasWarning || hasError))
+      return LimitLevel.Unchecked;
+
+    double magnitude = Math.Abs(value);
+    if (hasError && magnitude > GetErrorLimit().GetValue())
+      return LimitLevel.Error;
+    if (hasWarning && magnitude > GetWarningLimit().GetValue())
+      return LimitLevel.Warning;
+    return LimitLevel.Within;
+  }
+
+  private static bool IsUsable(GNumericItem limit) => limit?.IsValid() == true;
+
+  /// <summary>
   /// The same two limits as the settings dialog edits them (minimum = warning, maximum = error).
   /// </summary>
   public GNumericItem GetMinimum() => GetLowerItem();
